The device names in the list we push to clients are hard to choose from. When several devices share a name, the first is shown bare and only the later ones get a number, so three sticks read "USB Device", "USB Device (1)", "USB Device (2)". A number can also repeat a name another device already has, and a name made only of spaces shows up blank. Number every device that shares a name, starting at 1, never show the same name twice, drop surrounding spaces, and show "USB Device" for any missing or blank name. Ids, types and order stay.

The names built in SendDevices are what a person probably reads when picking a device, so I treat them as interface text. Today the text comes from two steps. The projection takes FriendlyName, or "USB Device" when that is exactly string.Empty, and the grouping step later appends a number to some of the names. Both steps leave cases where the result does not help someone tell one entry from another.

The first weakness is the numbering itself. The counter starts at 0 and the suffix is only added when it is above 0, so the first member of each group keeps its bare name. Three devices called "USB Device" go out as "USB Device", "USB Device (1)" and "USB Device (2)". The third device carries the number 2, and the bare entry looks like something different in kind, although it is just the first of three equals.

The second weakness is that the suffix is added without looking at the other names in the list. Take devices named "Backup", "Backup" and "Backup (1)", in that order. The two equal ones form a group, and the second becomes "Backup (1)", which the third device already has. The list then holds "Backup", "Backup (1)" and "Backup (1)", so the step meant to separate duplicates has just created one.

The third weakness is the fallback. The comparison with string.Empty catches only a name of length zero. A name of two spaces passes through and is sent as two spaces, which looks like an empty row. A null name passes too, because null is not equal to string.Empty; two such devices end up with a null name and with " (1)", since concatenating null yields only the suffix. The default text exists for exactly these devices and misses them.

Surrounding spaces cause a quieter version of the same trouble. "Stick" and "Stick " are different keys for GroupBy, so neither gets a number, yet on screen they look alike. Trimming the name before the grouping solves this, because both then land in one group and are numbered like any other pair. That is why the trimming belongs in the projection and not at the point where the numbered text is composed.

For the numbering I want every member of a shared name to carry a number, counted from 1. The three devices then read "USB Device (1)", "USB Device (2)" and "USB Device (3)", and the highest number matches how many there are. A device whose name nobody shares stays without a suffix. The smaller option of keeping the first name bare and starting the others at 2 is tempting, but a bare entry beside numbered ones still reads as the odd one out.

To rule out collisions I collect all names in the list into a HashSet before any renaming. Each candidate is then tried with Add, and the number goes up until a free one is found. With "Backup", "Backup" and "Backup (1)", the first device skips 1 and becomes "Backup (2)", the second becomes "Backup (3)", and the third keeps "Backup (1)". The numbers have a gap there, which I accept because a name the device itself reports should win over one we make up.

The awkward case is two groups where one name looks like a numbered form of the other, say two devices named "Backup" and two named "Backup (1)". The first pair becomes "Backup (2)" and "Backup (3)", and the second pair becomes "Backup (1) (1)" and "Backup (1) (2)". That is not pretty, but all four differ. The search always ends, because the set is finite and each step tries a new number.

Order matters in two places. GroupBy yields the members of a group in list order, so the numbers rise from top to bottom, and the renaming changes only Name on the same model objects, leaving their positions alone. The activated devices are also removed before the grouping, as they are now, so a device that is left out uses up no number. I want the comment at that loop to say so, because moving the numbering earlier would quietly leave gaps.

One consequence deserves to be plain. When a second device with the same name appears, the first changes from "USB Device" to "USB Device (1)" in the next list, whereas today it keeps its text. Numbers already shift in the present code when an earlier device leaves, so a name was never a stable handle. The Id is the encoded device id and is computed exactly as before. I add that advice to the description of GetDevices, where someone writing a client would look.

The two pieces of text, the default name and the numbered pattern, become private constants near the top of the class, so wording can be adjusted without reading the grouping logic. The cleaning and the numbering move into small private static methods, which leaves SendDevices as a short sequence: build, leave out, number, send. The projection also loses its very deep indentation, since I have to rewrite its Name line anyway and the fallback is barely readable in its present shape.

I leave several things as they are. Names are still compared with regard to case, so "Stick" and "stick" remain two separate names; ignoring case would be a further decision about what counts as the same. Spaces inside a name are kept. The default stays "USB Device" whatever the device's Type says, because Type is sent beside it, and I would need to check which values it can take before deriving any wording from it.

On the calling side, the container registration in Bootstrapper builds the hub through CreateDirectoryHub, and neither that method nor the constructor's parameters need to move. The client still receives devicesUpdate with an array of the same model type. What remains to be checked is whether any client script stores or compares the Name; if one looks for a bare "USB Device" among duplicates, it would probably need to use the Id instead.

A test should go through GetDevices with a fake directory service and a fake caller, and look at the array that arrives. It should pin three equal names becoming 1 to 3, a single name staying bare, and the "Backup" trio above ending with three different names. It should also cover a null name, a name of spaces and a name with a trailing space beside its trimmed twin. A last case should leave out one activated device among three equals and expect the numbers 1 and 2 on the others.

@@ -1,6 +1,7 @@
 /*
  * Pushes the list of available directory devices to SignalR clients, leaving out devices the
- * repository already records as activated USB devices and numbering any duplicate names. On
+ * repository already records as activated USB devices. Devices that share a name are all
+ * numbered, counting from 1, so that no two devices in a list are shown under the same name. On
  * connect and reconnect, the hub subscribes a per-connection handler to the directory service's
  * device collection and sends the current list to the caller. A later change to the collection
  * triggers a fresh list for that connection. On disconnect the handler is unsubscribed. The static
@@ -33,6 +34,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, NotifyCollectionChangedEventHandler> _handlers = new ConcurrentDictionary<string, NotifyCollectionChangedEventHandler>();
 
+        /// <summary>
+        /// The name shown for a device that reports no readable name of its own.
+        /// </summary>
+        private const string DefaultDeviceName = "USB Device";
+
+        /// <summary>
+        /// The name shown for one of several devices that share a name: the shared name followed
+        /// by the number of the device.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public DirectoryHub(IDirectoryService directoryService, IUnitOfWork unitOfWork)
         {
             _directoryService = directoryService;
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// Clients can call this to request the list again on demand.
+        /// Clients can call this to request the list again on demand. The names are numbered anew
+        /// for each list, so a client should recognise a device by its Id and not by its name.
         /// </summary>
         public void GetDevices()
         {
@@ -109,22 +122,15 @@
         private void SendDevices(dynamic target)
         {
 
-            // The Id is the device id encoded by Base64Helper, and an empty friendly name becomes
-            // "USB Device".
-            List<DirectoryDeviceModel> list = _directoryService.Devices.Select(device => new DirectoryDeviceModel()
-                                                                                         {
-                                                                                             Id =
-                                                                                                 Base64Helper.Encode(
-                                                                                                     device.Id),
-                                                                                             Name =
-                                                                                                 device.FriendlyName !=
-                                                                                                 string.Empty
-                                                                                                     ? device.
-                                                                                                           FriendlyName
-                                                                                                     : "USB Device",
-                                                                                             Type =
-                                                                                                 device.Type.ToString()
-                                                                                         }).ToList();
+            // The Id is the device id encoded by Base64Helper. The Name is cleaned up for display
+            // here, but not yet numbered.
+            List<DirectoryDeviceModel> list = _directoryService.Devices
+                .Select(device => new DirectoryDeviceModel
+                {
+                    Id = Base64Helper.Encode(device.Id),
+                    Name = GetDisplayName(device.FriendlyName),
+                    Type = device.Type.ToString()
+                }).ToList();
 
             //Exclude activated USB devices
             // ToList: the projection runs in memory (SQLite has no APPLY join for its FirstOrDefault).
@@ -136,7 +142,8 @@
 
             // Each activated device comes from a non-deleted repository device whose
             // "usb_device_id" property value is matched by string equality against the encoded
-            // ids. For each one, only the first matching entry is removed from the list.
+            // ids. For each one, only the first matching entry is removed from the list. The
+            // numbering comes after this, so a device left out here uses up no number.
             foreach (DirectoryDeviceModel activeDevice in activatedDevices)
             {
                 var obj = list.Where(x => x.Id == activeDevice.Id).FirstOrDefault();
@@ -147,29 +154,52 @@
             }
 
 
-            // GroupBy keeps list order, so in each group with more than one device, the first
-            // device keeps its name. For example, three devices named "USB Device" become "USB
-            // Device", "USB Device (1)" and "USB Device (2)".
-            List<IGrouping<string, DirectoryDeviceModel>> grp = list.GroupBy(x => x.Name).ToList();
-            foreach (IGrouping<string, DirectoryDeviceModel> item in grp.Where(x => x.Count() > 1).ToList())
-            {
-                var counter = 0;
-                foreach (
-                    DirectoryDeviceModel model in
-                        item.ToList())
-                {
-                    if (counter > 0)
-                    {
-                        // The grouped items are the same objects as the ones in the list, so this
-                        // rename shows up in what is sent.
-                        model.Name = model.Name + String.Format(" ({0})", counter);
-                    }
-                    counter++;
-                }
-            }
+            NumberSharedNames(list);
+
             // target is a dynamic client proxy, and this invokes the client-side devicesUpdate
             // callback with the final array.
             target.devicesUpdate(list.ToArray());
         }
+
+        /// <summary>
+        /// Returns the name to show for a device: its own name without surrounding spaces, or the
+        /// default name if nothing readable is left.
+        /// </summary>
+        private static string GetDisplayName(string friendlyName)
+        {
+            return String.IsNullOrWhiteSpace(friendlyName) ? DefaultDeviceName : friendlyName.Trim();
+        }
+
+        /// <summary>
+        /// Numbers all devices that share a name, in list order. For example, three devices named
+        /// "USB Device" become "USB Device (1)", "USB Device (2)" and "USB Device (3)". A name
+        /// that only one device has stays as it is.
+        /// </summary>
+        private static void NumberSharedNames(List<DirectoryDeviceModel> list)
+        {
+            List<IGrouping<string, DirectoryDeviceModel>> groups = list.GroupBy(x => x.Name).ToList();
+
+            // The names the devices came with are taken from the start, so a numbered name never
+            // repeats the name of another device.
+            var usedNames = new HashSet<string>(groups.Select(x => x.Key));
+            foreach (IGrouping<string, DirectoryDeviceModel> item in groups.Where(x => x.Count() > 1))
+            {
+                var number = 0;
+                foreach (DirectoryDeviceModel model in item)
+                {
+                    string numberedName;
+                    do
+                    {
+                        number++;
+                        numberedName = String.Format(NumberedNameFormat, item.Key, number);
+                    }
+                    while (!usedNames.Add(numberedName));
+
+                    // The grouped items are the same objects as the ones in the list, so this
+                    // rename shows up in what is sent.
+                    model.Name = numberedName;
+                }
+            }
+        }
     }
 }
